The test setup repeats itself in ways that hide what each case checks. The small drawing in the DXF test is one flat run of group codes and values, so a reader must count strings in pairs to see where an entity or point begins, and a dropped string shifts everything after it. The export preview spells each file path twice, and the R41 example lookups repeat the same context argument. Please state each of these once, so that the cases read as what they test. Every present check must stay, against the same inputs and expected values.

The worst spot is the drawing in DxfCalculatorTests. It is one string.Join over a flat list where group codes and values alternate, and both are plain strings. In "10", "0", "20", "0", "30", "0" nothing but position tells a code from a value. The comment above explains the codes, but the reader still has to carry that key through three entities. If I lost a single "0" from the LINE row, every later pair would slip by one, and the test would fail somewhere far from the cause.

The same shape also recurs in that list. Each entity opens with "0", its type, "8" and its layer. There are four points in all, and each is an x, a y and a z of "0" under codes that differ only in the last digit: 10/20/30 for the first point and 11/21/31 for the second. That regularity is what deserves a name. So I want Entity for the opening pairs, Position for a point, Radius for code 40 and Drawing for the section frame with its ENDSEC and EOF.

With those, the line becomes Entity("LINE", "Walls", Position(0, 0, 0), Position(1, 100, 0)). Position(0, 0, 0) yields 10, 0, 20, 0, 30, 0 and Position(1, 100, 0) yields 11, 100, 21, 0, 31, 0. Joined behind 0, LINE, 8, Walls, this is the same sequence as today. The circle works the same way: Position(0, 50, 50) and Radius(25) give 10, 50, 20, 50, 30, 0, 40, 25. The file on disk is therefore the same text, newline for newline, and the calculator gets the input it gets now.

I considered building the drawing with a DXF library's own object model, or checking in a sample file. The first would put a writer between the test and the reader it exercises, and the second would move the numbers away from the assertions that depend on them. The final expectation of "100" comes straight from the line's two x values, so those values should stay on the same screen. Small private helpers keep the raw group codes under the test's control and still let the body read as a line, a point and a circle.

Position takes whole numbers and always writes a z of 0. That fits every point in this drawing, and I would rather state the limit in a comment than add a parameter no case uses. If someone later needs fractions, the formatting has to use the invariant culture, because a decimal comma would not be a valid DXF number. With integers the question does not arise. The group code explanations move next to the helpers that write those codes, so that the comment and the number it explains sit together.

The export preview has a milder version of the problem. Each path appears once in the mock and again, embedded in brackets, in the expected string. The two must agree, yet nothing ties them together, so renaming a file in one place breaks the assertion for a reason unrelated to the template. Two local constants fix that. For the first result the expected piece is still [C:\temp\myfirstFile.cnc|false], and for the second it is [C:\temp\mySecondFile.cnc|true].

I keep the false and true in the expected string as literals and do not derive them from IsNesting. The comment there says that booleans are rendered in lower case, and that is part of what the case pins down. If the expectation were computed with ToString and ToLower, it would restate the behaviour instead of checking it. The paths carry no such meaning, because they only have to come through unchanged, so sharing them costs the test nothing.

In the liquid example test, three lookups pass ExpressionContext.R41, and only the kind differs between them: "drill", an unknown kind and Groove. A one-line R41Example helper leaves just the kind in view. It returns object, which is enough, since the first use goes through Assert.IsType and the other two only compare references. Assert.Same still compares what the generator itself returns, so the claim that examples are shared instances is tested exactly as before.

The two remaining lookups in that test stay written out in full. One uses ASF_TS and the other uses ASF_2D, and there the context is the point: the same "drill" that R41 answers must throw NotImplementedException in the 2D context. Widening the helper to take a context would only rename GetExample and hide that contrast.

No new case is needed, because the existing assertions already guard the rewrite. The row expectation of Line on Walls and Circle on Holes fails if Entity writes the wrong type or layer. The "error" and "True" results and the final "100" fail if Radius or the second point goes wrong. The helpers are private to their test classes, so nothing else can come to lean on them. I also leave the temporary directory handling alone, since it is a separate matter from how the drawing is written.

@@ -26,19 +26,24 @@
         [Fact]
         public void Examples_FollowTheKindAndTheContext()
         {
-            var drill = Assert.IsType<ContextR41>(LiquidContextGenerator.GetExample("drill", ExpressionContext.R41));
+            var drill = Assert.IsType<ContextR41>(R41Example("drill"));
             Assert.Equal("DRILL", drill.Operation.FUNCTNAME);
             // The drill example has a previous operation, so templates can reach
             // Previous.Operation.
             Assert.Equal("36", drill.Previous.Operation.X);
             // An unknown kind returns the very same object as the drill example, so examples are
             // shared instances rather than copies.
-            Assert.Same(drill, LiquidContextGenerator.GetExample("no such kind", ExpressionContext.R41));
-            Assert.NotSame(drill, LiquidContextGenerator.GetExample(nameof(LiquidContextType.Groove), ExpressionContext.R41));
+            Assert.Same(drill, R41Example("no such kind"));
+            Assert.NotSame(drill, R41Example(nameof(LiquidContextType.Groove)));
 
             Assert.IsType<JavaScriptLayoutTsContextCAM>(LiquidContextGenerator.GetExample(nameof(LiquidContextType.CollectionLabel), ExpressionContext.ASF_TS));
             // The 2D context throws even for a kind that R41 knows.
             Assert.Throws<NotImplementedException>(() => LiquidContextGenerator.GetExample("drill", ExpressionContext.ASF_2D));
+        }
+
+        private static object R41Example(string kind)
+        {
+            return LiquidContextGenerator.GetExample(kind, ExpressionContext.R41);
         }
     }
 
@@ -89,14 +94,16 @@
         [Fact]
         public void HeaderFooterPreview_ReachesTheExportResultsOwnMembers()
         {
+            const string firstPath = @"C:\temp\myfirstFile.cnc";
+            const string secondPath = @"C:\temp\mySecondFile.cnc";
             var results = new List<ExportResultCncMock>
             {
-                new ExportResultCncMock { Path = @"C:\temp\myfirstFile.cnc", IsNesting = false },
-                new ExportResultCncMock { Path = @"C:\temp\mySecondFile.cnc", IsNesting = true }
+                new ExportResultCncMock { Path = firstPath, IsNesting = false },
+                new ExportResultCncMock { Path = secondPath, IsNesting = true }
             };
             // The list is exposed to the template as collection, and booleans are rendered in
             // lower case.
-            Assert.Equal(@"[C:\temp\myfirstFile.cnc|false][C:\temp\mySecondFile.cnc|true]",
+            Assert.Equal($"[{firstPath}|false][{secondPath}|true]",
                 new FluidLiquidParser().SolveCollection("{% for r in collection %}[{{ r.Path }}|{{ r.IsNesting }}]{% endfor %}", results));
         }
     }
@@ -107,13 +114,10 @@
         public void Drawing_IsReadIntoRows_AndACriteriaIsEvaluatedPerEntity()
         {
             var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "part.dxf");
-            // DXF group codes: 0 starts an entity, 8 gives its layer, 10/20/30 and 11/21/31 give
-            // points, and 40 gives a radius.
-            File.WriteAllText(file, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
-                "0", "LINE", "8", "Walls", "10", "0", "20", "0", "30", "0", "11", "100", "21", "0", "31", "0",
-                "0", "POINT", "8", "Walls", "10", "5", "20", "5", "30", "0",
-                "0", "CIRCLE", "8", "Holes", "10", "50", "20", "50", "30", "0", "40", "25",
-                "0", "ENDSEC", "0", "EOF"));
+            File.WriteAllText(file, Drawing(
+                Entity("LINE", "Walls", Position(0, 0, 0), Position(1, 100, 0)),
+                Entity("POINT", "Walls", Position(0, 5, 5)),
+                Entity("CIRCLE", "Holes", Position(0, 50, 50), Radius(25))));
             Assert.Throws<FileNotFoundException>(() => new DxfEntityCalculator(file + ".missing"));
 
             var rows = new DxfEntityCalculator(file).Entities;
@@ -127,5 +131,33 @@
             // 100 - 0 from the line's two points gives 100.
             Assert.Equal("100", rows[0].Result);
         }
+
+        // A DXF text alternates group codes and values, one per line. The entities are framed as
+        // a single ENTITIES section.
+        private static string Drawing(params string[][] entities)
+        {
+            return string.Join("\n", new[] { "0", "SECTION", "2", "ENTITIES" }
+                .Concat(entities.SelectMany(entity => entity))
+                .Concat(new[] { "0", "ENDSEC", "0", "EOF" }));
+        }
+
+        // Group code 0 starts an entity and 8 gives its layer.
+        private static string[] Entity(string type, string layer, params string[][] geometry)
+        {
+            return new[] { "0", type, "8", layer }.Concat(geometry.SelectMany(pairs => pairs)).ToArray();
+        }
+
+        // Group codes 10/20/30 give the first point (index 0) and 11/21/31 the second (index 1).
+        // The z value is always 0.
+        private static string[] Position(int index, int x, int y)
+        {
+            return new[] { $"{10 + index}", $"{x}", $"{20 + index}", $"{y}", $"{30 + index}", "0" };
+        }
+
+        // Group code 40 gives a radius.
+        private static string[] Radius(int radius)
+        {
+            return new[] { "40", $"{radius}" };
+        }
     }
 }
